Callers have no option for naming the output file or allowing an existing one to be replaced, although output setup already checks both. Let them set and read these back as the OutputFile and Overwrite options, keeping today's refusal to replace a file as the default.

The output setup already knows what to do with a named file. When o(outputFile) is greater than zero, it builds a FileInfoHelper for that name and throws MailException 304 if overwrite is false and file.e() returns true. What is missing is a way in: the option handler has branches for things like IncludeXMLDeclaration, but none that assigns outputFile or overwrite. A caller who passes either key today probably ends up in the base class handling, so the check guards a case that callers can hardly reach.

I want two more option branches rather than dedicated setter methods, because the handler is already where neighbouring writer settings live and it gives read-back for free. A key-only entry returns the current value, and an entry with a value stores it. The file name goes through RawValue, as the line-ending string does, and the flag goes through AsBool, as IncludeXMLDeclaration does. The 304 condition, its code and its text stay as they are, so nobody starts replacing files without asking for it.

Take OutputFile set to out.xml, with file.e() returning true for it. Under the present lines that entry does not reach outputFile, so the check never sees the name. With the new branches the name is stored, and the next output setup throws 304 while overwrite is false. After Overwrite is set to true, the same setup gets past the check. A key-only Overwrite query then gives "True", and a key-only OutputFile query gives "out.xml".

Timing is the edge case that matters. The values are read during output setup, so changing them once output is open should only count for the next setup; I say so beside the new branch, because a silent delay would otherwise surprise people. An output stream set together with a file name is still the writer's matter, and which one wins has to be checked there. Tests should pin the read-back of both keys, the 304 on an existing file by default, and a repeated write succeeding once Overwrite is true.

@@ -453,6 +453,22 @@
 
         streamWriter.NewLineString(config.RawValue());
       }
+      else if (config.MatchesKey("OutputFile")) {
+        if (config.IsKeyOnly()) {
+          return outputFile ?? "";
+        }
+
+        // OutputFile and Overwrite are read at output setup, so a change made while output is
+        // open counts only for the next setup.
+        outputFile = config.RawValue();
+      }
+      else if (config.MatchesKey("Overwrite")) {
+        if (config.IsKeyOnly()) {
+          return overwrite.ToString() ?? "";
+        }
+
+        overwrite = config.AsBool();
+      }
       else if (config.MatchesKey("IncludeXMLDeclaration")) {
         if (config.IsKeyOnly()) {
           return includeXmlDeclaration.ToString() ?? "";
@@ -540,7 +556,8 @@
       if (o(outputFile) > 0) {
         FileInfoHelper file = new FileInfoHelper(outputFile);
         // Error 304 is raised when the output file name passes the length check, overwrite is
-        // false and file.e() returns true.
+        // false and file.e() returns true. The caller can then set the Overwrite option to true,
+        // or OutputFile to another name, and repeat the write.
         if (!overwrite && file.e()) {
           throw new MailException(304, "OutputFile already exists and Overwrite is False.");
         }
